AisMessageStore can hold only one unfinished multi-sentence message per source. When a source interleaves two such messages, the second one's first sentence throws the first away, and the leftover sentences are lost or joined to the wrong message. Overlapping VDM/VDO messages from one source should each be reassembled by their own sequence id, and a sentence belonging to no waiting message should disturb none. Unfinished messages must not linger until their id is reused. Whoever creates the store should be able to choose how many overlap, at least one, with a sensible default for existing callers.

The store keeps a Hashtable called srcStore that maps a source id to one partly built AisMessage. When the first fragment of a multi-sentence message arrives, any entry for that source is removed and the new message takes its place. When a later fragment arrives, the only question asked is whether the source has something pending. The sentence's own sequence id, which exists to say which fragments belong together, plays no part in the lookup.

That is fine as long as a source finishes one message before starting the next. It stops being fine when a source relays two channels, or when a network feed merges several receivers behind one address. The client passes an address-like value as the source id, so everything arriving from one address probably shares one slot. Interleaving there is ordinary traffic, not a fault in the sender.

Take four sentences from source 1, all VDM with a fragment count of 2: fragment 1 with sequence id 3, fragment 1 with id 4, fragment 2 with id 3, fragment 2 with id 4. Today the first is stored, and the second removes it and is stored instead. The third has number 2, which equals stored.MsgNo + 1 when MsgNo is 1, so the tail of message 3 is offered to message 4. Whether Append refuses a foreign sequence id would have to be checked, but either outcome is bad: a refusal discards message 4, and an acceptance joins two unrelated payloads. The entry is gone in both cases, so the fourth sentence finds nothing and is ignored.

With the new lookup the same four sentences give two messages. The first two are filed under the keys "VDM,3" and "VDM,4". The third finds the message under "VDM,3", is appended to it, and since its number equals its count that entry is removed and the message handed on if it is complete. The fourth does the same for "VDM,4". The caller gets null, null, message 3, message 4.

For the key I use the sentence formatter plus the sequence id. The formatter is there because own-ship VDO and received VDM sentences may be numbered independently, so an equal id across the two does not mean the same message. I leave the radio channel out on purpose. Some equipment probably fills that field inconsistently across fragments, and making it part of the identity could break messages that assemble today. A missing or empty sequence id becomes an empty part of the key, so a sender that never supplies ids keeps one slot per formatter and behaves as it does now.

Simply holding every id side by side would bring in a new fault. Sequence ids run from 0 to 9 and are then reused. Suppose the tail of a message with id 3 is lost. Today the next multi-sentence message from that source sweeps the remains away. With one slot per id they would sit there until id 3 comes round again, and if that later message loses its first fragment, its second would be glued to the old head. So unfinished messages need a way to go stale.

A time limit is the obvious answer, but I prefer not to use one. It would tie the result to the clock, it would need a value that suits both a quiet station and a busy feed, and a test would have to wait for it. Counting is better matched to the problem, because id reuse is itself a matter of how many messages have been started. Each source therefore numbers its first fragments, and a new start drops every pending message whose number is too far behind.

A cap on how many messages are pending would not be enough on its own. If message 3 is stuck and the following messages all complete normally, the pending count never rises above two and the stuck one would survive indefinitely. Comparing start numbers avoids this, since completed messages still advance the counter. With a depth of 4, a message started as number 1 survives starts 2, 3 and 4, and goes when number 5 arrives, because 1 <= 5 - 4. That is well before ten ids have been used up.

The depth is the part a caller may want to choose, so it becomes a constructor argument with a read-only property beside it. The parameterless constructor stays and uses 4, so the existing client and tests that create the store without arguments still compile and get the overlap handling without asking for it. A depth of 1 makes every new start sweep out whatever was pending, which is the present replacement rule. A value below 1 has no meaning, so it throws ArgumentOutOfRangeException. I do not impose an upper limit, but the comment says that anything above 9 lets leftovers meet a reused id.

The rules within one message stay as they are. A gap, a repeat or a failed Append still discards the pending message and returns null, only now it is the message that the fragment names rather than whatever the source last started. If id 3 has fragment 1 of 3 pending and fragment 3 of 3 arrives, message 3 goes and message 4 stays. A second first fragment with the same key replaces the earlier one, as a restart should.

One difference can be noticed by a caller besides the extra messages. A later fragment whose id or formatter matches nothing pending is now ignored. Before, it was offered to the pending message if its number fitted, and otherwise caused that message to be discarded. A sender that numbers its first fragment and leaves the id off the second would no longer be assembled, but such sentences do not say what they belong to, and guessing is how the wrong payloads get joined.

On memory, each source now owns a small holder object instead of a bare message. I remove the holder from srcStore as soon as it has nothing pending, so sources that finish their messages leave nothing behind, just as now. This also resets the start counter, which is harmless, because the counter only matters relative to entries that are still waiting. A source never holds more than the chosen depth.

Locking does not need to change shape. Every lookup, start, append and removal happens inside the existing lock on srcStore.SyncRoot, and the holder is never handed out, so it needs no lock of its own. Building the key touches only the sentence, so for later fragments it can be done before taking the lock. The comments on the class and on srcStore promise a single message per source, and they have to be corrected along with the code.

Tests should pin the interleaved sequence above, checking that both messages come back and carry the content they have when fed one after the other. A second test should lose the tail of one message, start four more, and check that the late tail gives null. With only three more starts the same tail should still complete its message. I would also cover a depth of 1, where the second start discards the first, a depth of 0, which must throw, two sources using the same id at once, and a stray fragment with an unknown id that leaves a waiting message intact.

@@ -403,17 +403,43 @@
 namespace Taltezo.Services.Ais {
     /// <summary>
     /// Builds AIS messages from VDM/VDO sentences and reassembles multi-sentence messages per
-    /// source. Partly built messages wait in srcStore, keyed by srcId, until their last fragment
-    /// arrives.
+    /// source. Partly built messages wait in srcStore, grouped by srcId, until their last fragment
+    /// arrives. Messages from one source may overlap; their fragments are told apart by sentence
+    /// formatter and sequence id.
     /// </summary>
     public class AisMessageStore {
         /// <summary>
-        /// Maps srcId to the partly built message from that source. At most one message is pending
-        /// per source, and the map is accessed under its SyncRoot lock.
+        /// Maps srcId to the PendingMessages of that source. A source without pending messages has
+        /// no entry, and the map is accessed under its SyncRoot lock.
         /// </summary>
         private System.Collections.Hashtable srcStore;
-        public AisMessageStore() {
+        /// <summary>
+        /// Interleave depth used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultInterleaveDepth = 4;
+        private readonly int interleaveDepth;
+        public AisMessageStore() : this(DefaultInterleaveDepth) {
+        }
+        /// <summary>
+        /// Creates a store that keeps an unfinished message only while it is among the last
+        /// interleaveDepth multi-sentence messages started by its source. With 1, every new message
+        /// discards the unfinished one before it. Sequence ids run from 0 to 9, so a depth above 9
+        /// lets an unfinished message meet a later one that reuses its id.
+        /// </summary>
+        public AisMessageStore(int interleaveDepth) {
+            if (interleaveDepth < 1) {
+                throw new System.ArgumentOutOfRangeException("interleaveDepth");
+            }
+            this.interleaveDepth = interleaveDepth;
             srcStore = new System.Collections.Hashtable();
+        }
+        /// <summary>
+        /// Number of most recently started multi-sentence messages per source that may be pending.
+        /// </summary>
+        public int InterleaveDepth {
+            get {
+                return interleaveDepth;
+            }
         }
         public AisMessage AddToStore(Taltezo.Services.Nmea.NmeaSentence s, long srcId) {
             if (s == null) {
@@ -533,23 +559,28 @@
                     }
                     return message;
                 }
-                // First fragment of a multi-sentence message. It replaces any message still
-                // pending for the same source, and null is returned until the rest arrives.
+                // First fragment of a multi-sentence message. It waits beside the other pending
+                // messages of its source, replacing one with the same key and any that are too
+                // old. Null is returned until the rest arrives.
                 if (message != null) {
                     lock (srcStore.SyncRoot) {
-                        if (srcStore.ContainsKey(srcId)) {
-                            srcStore.Remove(srcId);
+                        PendingMessages pending = (PendingMessages)srcStore[srcId];
+                        if (pending == null) {
+                            pending = new PendingMessages(interleaveDepth);
+                            srcStore.Add(srcId, pending);
                         }
-                        srcStore.Add(srcId, message);
+                        pending.Start(PendingKey(s), message);
                     }
                     message = null;
                 }
             } else {
-                // A later fragment is only used when a first fragment from the same source is
-                // pending; otherwise it is ignored.
+                // A later fragment is only used when a first fragment with the same key from the
+                // same source is pending; otherwise it is ignored and nothing pending changes.
+                string key = PendingKey(s);
                 lock (srcStore.SyncRoot) {
-                    if (srcStore.Contains(srcId)) {
-                        AisMessage stored = (AisMessage)srcStore[srcId];
+                    PendingMessages pending = (PendingMessages)srcStore[srcId];
+                    AisMessage stored = pending == null ? null : pending.Find(key);
+                    if (stored != null) {
                         int partNumber = 0;
                         try {
                             partNumber = int.Parse(s[2]);
@@ -561,18 +592,18 @@
                         // message.
                         if (partNumber == stored.MsgNo + 1) {
                             if (!stored.Append(s)) {
-                                srcStore.Remove(srcId);
+                                RemovePending(srcId, pending, key);
                                 return null;
                             }
                         } else {
-                            srcStore.Remove(srcId);
+                            RemovePending(srcId, pending, key);
                             return null;
                         }
                         // A fragment number equal to the fragment count marks the last fragment.
                         // The entry is then removed whether or not the message turned out
                         // complete.
                         if (s[2].Equals(s[1])) {
-                            srcStore.Remove(srcId);
+                            RemovePending(srcId, pending, key);
                         }
                         if (stored.Complete) {
                             message = stored;
@@ -586,6 +617,77 @@
                 return null;
             }
             return message;
+        }
+        /// <summary>
+        /// Builds the key shared by all fragments of one message, for example "VDM,3". A missing
+        /// sequence id (field 3) counts as empty.
+        /// </summary>
+        private static string PendingKey(Taltezo.Services.Nmea.NmeaSentence s) {
+            string sequenceId = s.Length > 3 ? s[3] : null;
+            return s.SentenceFormatter + "," + sequenceId;
+        }
+        /// <summary>
+        /// Drops one pending message, and the source's entry once nothing is left in it. Must be
+        /// called under the SyncRoot lock.
+        /// </summary>
+        private void RemovePending(long srcId, PendingMessages pending, string key) {
+            pending.Remove(key);
+            if (pending.Count == 0) {
+                srcStore.Remove(srcId);
+            }
+        }
+        /// <summary>
+        /// The partly built messages of one source. Messages are numbered as they start, so that
+        /// one left unfinished is dropped after enough later starts, even if those all completed.
+        /// </summary>
+        private class PendingMessages {
+            private readonly int _depth;
+            private readonly System.Collections.Generic.List<PendingMessage> _entries;
+            private long _started;
+            public PendingMessages(int depth) {
+                _depth = depth;
+                _entries = new System.Collections.Generic.List<PendingMessage>();
+            }
+            public int Count {
+                get {
+                    return _entries.Count;
+                }
+            }
+            public void Start(string key, AisMessage message) {
+                _started++;
+                // With depth 4, start 5 drops message 1 and keeps 2 to 4.
+                for (int i = _entries.Count - 1; i >= 0; i--) {
+                    if (_entries[i].Key == key || _entries[i].StartNumber <= _started - _depth) {
+                        _entries.RemoveAt(i);
+                    }
+                }
+                _entries.Add(new PendingMessage(key, message, _started));
+            }
+            public AisMessage Find(string key) {
+                foreach (PendingMessage entry in _entries) {
+                    if (entry.Key == key) {
+                        return entry.Message;
+                    }
+                }
+                return null;
+            }
+            public void Remove(string key) {
+                for (int i = _entries.Count - 1; i >= 0; i--) {
+                    if (_entries[i].Key == key) {
+                        _entries.RemoveAt(i);
+                    }
+                }
+            }
+        }
+        private class PendingMessage {
+            public readonly string Key;
+            public readonly AisMessage Message;
+            public readonly long StartNumber;
+            public PendingMessage(string key, AisMessage message, long startNumber) {
+                Key = key;
+                Message = message;
+                StartNumber = startNumber;
+            }
         }
     }
 }
